Level numbers that cannot be read are handled inconsistently: a LevelScheme key that is not a number counts as level 0, and GetLevelNumber throws for an ID without a space. Unreadable scheme keys should be ignored, and such IDs should give -1, so malformed level data does no harm.

The scheme loop sets levelNumber to -1, calls int.TryParse and then tests for -1, evidently meaning that value to survive a failed parse. It does not: TryParse always writes its out argument, and writes 0 on failure. The result of the call is ignored, so the only keys the test ever rejects are those that parse to -1, such as "-1". With the key "bonus", levelNumber becomes 0, passes the test and goes on to the ContainsKey step as if the file had described level 0. A number too large for an int takes the same route, and it can also clash with a genuine "0" key.

GetLevelNumber has the matching gap on the ID side. It splits LevelID on spaces and expects a second token, and its comment already gives -1 as the answer for "Level ###". An ID such as "Tutorial" splits into one element, so reading the second one throws IndexOutOfRangeException before that answer can be reached. GameBoardManager passes this number along when it loads a level, and LoadOutView puts it in the level label, so an exception there costs far more than a -1.

For the scheme I let the boolean from TryParse decide, since it is the only thing that separates a failed parse from a real 0. Testing for 0 instead would drop a legitimate "0" key. I keep the -1 comparison beside it, so a literal "-1" key is still skipped. Throwing on a bad key would be too harsh, because one stray entry should not cost the rest of the level's data. For the ID I return -1 when there are fewer than two tokens. Reading a lone "12" as level 12 is tempting, but it would widen the accepted ID format, which is a separate decision.

Tests should pin down that a scheme with keys "bonus" and "3" holds only 3, that "0" is kept and "-1" is not, and that "12" and "012" still share one entry. For IDs, "Level 12" gives 12, while "Level ###", "Tutorial" and an empty string give -1. A null LevelID still fails at Split; I leave that alone, as it is a missing ID and not an unreadable number.

@@ -145,9 +145,10 @@
 
                     foreach ( KeyValuePair<string, JSONValue> pair in scheme )
                     {
-                        int levelNumber = -1;
-                        int.TryParse( pair.Key, out levelNumber );
-                        if ( levelNumber != -1 )
+                        // TryParse writes 0 on failure, so only its result tells an unreadable
+                        // key from a real level 0. Unreadable keys and -1 are skipped.
+                        int levelNumber;
+                        if ( int.TryParse( pair.Key, out levelNumber ) && levelNumber != -1 )
                         {
                             if ( !data.LevelScheme.ContainsKey( levelNumber ) )
                             {
@@ -299,9 +300,15 @@
 
         public int GetLevelNumber()
         {
-            // Expects LevelID to hold a second space-separated token. Example: "Level 12" gives
-            // 12, and the parse default "Level ###" gives -1.
+            // Reads the second space-separated token of LevelID. Example: "Level 12" gives 12,
+            // and the parse default "Level ###" gives -1. An ID without a second token, such as
+            // "Tutorial", gives -1 too.
             string[] values = LevelID.Split(' ');
+
+            if ( values.Length < 2 )
+            {
+                return -1;
+            }
 
             int levelValue;
 
